Month pages flag "ダシャー切替の月です" when the active maha or antara dasha differs from the one on the first of the previous month. January is never flagged, because nothing earlier is compared. If a dasha changes between December 1 of the prior year and January 1, the new period appears on the January page with no note. The overview's switch list for this year does not mention it either, so the change goes unmarked everywhere in that year's notebook. January should be compared with the previous December like any other month.

Today `AddMonthPage` starts with `isSwitchMonth = false`. Only when `month > 1` does it look up the active period at `MonthStartUtc(request.Year, month - 1)` and compare maha and antara lords with the current month's. The comment above that block admits that a December-to-January switch is not flagged. The usage page, however, promises a 切替 note for every month whose dasha changed since the previous month. The month page's own boxed note says "前月からダシャーが切り替わりました". Neither statement leaves January out, and the previous month of January exists: it is December of the year before.

Here is how it goes wrong. Suppose an antara starts on 2025-12-20 and the request is for 2026. `CollectDashaSwitchesWithinYear` uses the window from 2026-01-01 00:00 UTC up to 2027-01-01, so the overview does not list it. The January page shows the new antara lord with no subtitle and no boxed note. The 2025 notebook's December page sampled December 1 and still showed the old antara, so it was not flagged there either. The switch is never marked on any month page. A second case: a maha starting 2026-01-01 at 06:00 UTC is listed in the overview as "1月1日 マハーダシャーが…期へ切替". The January page, sampled at noon, already shows the new maha but says nothing. The page and the overview disagree.

The fix is to give January a real previous month. I add a small helper next to `MonthStartUtc` that returns the previous month's reference instant: the same year's `month - 1` for February onward, and December of `year - 1` for January. `AddMonthPage` then compares against that instant for every month. The comparison itself does not change. It still checks maha lord and antara lord at two consecutive first-of-month noons, and a null on one side against a lord on the other still counts as a switch. So February to December behave exactly as before.

I could instead inline `MonthStartUtc(request.Year - 1, 12)` in a January branch. That would duplicate the sampling rule in two places inside the method, and the cover text already depends on this rule staying in step with `MonthStartUtc`. Keeping the rule for the previous reference instant beside `MonthStartUtc` keeps the time rules together. Another option is to derive `isSwitchMonth` from `CollectDashaSwitchesWithinYear`, i.e. whether any period starts within the calendar month. That would change which month gets flagged for every mid-month switch and would stop matching the "前月から" wording. That is a different, larger change, not this bug.

One edge case is representability. `DateTimeOffset` cannot hold year 0. For `request.Year == 1`, January has no earlier month the type can express, so the helper returns null there and January stays unflagged, as it is today. No year produces an exception that does not already arise from `MonthStartUtc`. A second edge case: if the timeline begins after December 1 of the previous year, for example a birth in mid-December, `FindActive` probably returns null for the December instant. January is then flagged because a lord appears where there was none. That is the same rule that already applies to any mid-year month right after the timeline begins, so it stays consistent and I leave it alone.

Nothing else in the page logic needs to change. The subtitle and the boxed note both key off `isSwitchMonth`, so January now gets both together when flagged. The usage page text already describes month-over-month comparison and becomes accurate for January without rewording. The overview comment about January and December sampling stays true. The comment above the switch check has to change, since it currently says a December-to-January switch is not flagged.

With these new lines, the 2025-12-20 antara example gives the 2026 January page the "ダシャー切替の月です" subtitle and the boxed note. The 06:00 UTC maha example flags January as well, so it now matches the overview line. A year where December 1 and January 1 fall in the same antara leaves January unflagged, as before. Callers see no signature change. `new KaiunTechoPdfExporter(engine).Export(new KaiunTechoPdfRequest(name, 2026, person, dir))` still produces the same page sequence; only the January page's flag can differ.

A test should use a reading whose timeline has an antara starting in the second half of December before the requested year. It should check that the January page carries the switch subtitle. A second case should use a year whose December-to-January stretch has no change and check that January stays unflagged. Checking that February through December flags are unchanged for the existing 2026 fixture guards against regressions in the ordinary path.

@@ -107,6 +107,18 @@
     private static DateTimeOffset MonthStartUtc(int year, int month)
         => new(year, month, 1, 12, 0, 0, TimeSpan.Zero);
 
+    /// <summary>前月の代表時刻（1月は前年12月1日正午、UTC）。前月を表せない場合は null。</summary>
+    private static DateTimeOffset? PreviousMonthStartUtc(int year, int month)
+    {
+        if (month > 1)
+            return MonthStartUtc(year, month - 1);
+        // DateTimeOffset cannot represent year 0, so January of year 1 has no earlier month to
+        // compare against.
+        if (year > 1)
+            return MonthStartUtc(year - 1, 12);
+        return null;
+    }
+
     private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, KaiunTechoPdfRequest request)
     {
         var palette = ctx.Palette;
@@ -257,12 +269,13 @@
         var sade = _engine.ComputeSadeSati(reading, monthStart);
         var gochara = _engine.ComputeGochara(reading, monthStart);
 
-        // Stays false for January because there is no earlier month in this year to compare; a
-        // switch between December and January is not flagged.
+        // Every month is compared with the previous month's reference instant; January looks back
+        // to December of the previous year, so a switch across the turn of the year is flagged too.
         var isSwitchMonth = false;
-        if (month > 1)
-        {
-            var prev = VimshottariCalculator.FindActive(reading.VimshottariTimeline, MonthStartUtc(request.Year, month - 1));
+        var prevMonthStart = PreviousMonthStartUtc(request.Year, month);
+        if (prevMonthStart is { } prevStart)
+        {
+            var prev = VimshottariCalculator.FindActive(reading.VimshottariTimeline, prevStart);
             var prevMahaLord = prev?.Maha.Lord;
             var curMahaLord = active?.Maha.Lord;
             var prevAnLord = prev?.Antar?.Lord;
